Code that only deals with the tagger has to depend on the whole of IApplicationNavigation. The tagger commands, the TaggerModeEntered event and the methods for entering and leaving the tagger sit among members for the live recorder, match hub, publishing, login and navigation roots. A component that opens the tagger, or a test double for one, therefore takes on far more than it uses.

Make it possible to depend on tagger navigation alone. Everything that uses or implements IApplicationNavigation today must keep compiling and behaving as it does, with the same member names, signatures and types.

IApplicationNavigation is one contract for everything the application can navigate to. The tagger is a clear example of what that costs. Its commands stand between LeaveLiveRecorderModeCommand and EnterMatchHubModeCommand, its event stands between ShowLoginDialogCommand and NavigationRoots, and its methods stand between CanLeaveLiveRecorderMode and EnterPublishMode. Nothing in the type system says that these pieces belong together, and a consumer that wants them gets all their neighbours as well.

The cause is simply that the tagger has no type of its own. A component that calls EnterTaggerMode on a presenter item and listens for TaggerModeEntered must ask for an IApplicationNavigation or a class that implements it, because no smaller interface declares those members. Its constructor then says nothing useful about what it really needs, and a reader has to go through its body to learn that it never touches publishing or the live recorder.

I want a small interface, ITaggerNavigation, that carries exactly the tagger part, with IApplicationNavigation extending it. The part consists of three commands, one event and four methods: EnterTaggerModeCommand, LeaveTaggerModeCommand, EnterTaggerModeWithPlaylistCommand, TaggerModeEntered, and the enter and leave methods with their two Can checks. That is eight members, and they describe one complete round trip into the tagger and back to the caller.

Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces, so navigation.EnterTaggerMode(item) on a variable of type IApplicationNavigation still binds, and so does a subscription to TaggerModeEntered. A class that lists IApplicationNavigation in its base list also implements the new interface without saying so, and its public members satisfy both.

ApplicationControllerBase is the implementer I know of. It declares IApplicationNavigation next to ViewModelBase, and it decides whether a command may run with CanEnterTaggerMode(e.Parameter as IPresenterItem), called directly on itself. An unqualified call like that needs an ordinary member, not an explicit interface implementation, so at least this method maps onto the inherited declaration unchanged. The other tagger members are probably written the same way.

Explicit implementation is the one form of source code that would notice. A class that writes void IApplicationNavigation.LeaveTaggerMode() would stop compiling, because an explicit implementation has to name the interface that declares the member. I consider that unlikely here, but a search for the qualified form across the solution is worth doing before this goes in.

Adding a second copy of the members in a separate interface, while leaving them in IApplicationNavigation too, would avoid that question but is worse. If the two types were unrelated, a navigation object could not be passed where the tagger interface is expected. If they were related, the inner declarations would hide the inherited ones, which the compiler warns about, and two sets of comments would drift apart. Each member should be declared once.

Splitting the whole contract at the same time is also tempting, since the live recorder, the match hub and publishing could each make the same argument. I leave them alone. The tagger is the part with its own event and its own delegate, so it already has the shape of an independent service, and it is the part whose members are spread over three distant places. One group also keeps the change easy to check member by member.

A concrete case shows the difference. Take a test double for a component that only reads CanEnterTaggerMode and then calls EnterTaggerMode. Under the present declarations the double must implement IApplicationNavigation, so it also has to supply LeaveLiveRecorderModeCommand, ShowLoginDialogCommand, NavigationRoots, EnterPublishMode and the rest, plus PropertyChanged from INotifyPropertyChanged. Under the new declarations it implements the eight tagger members and nothing else.

The second case is an existing caller, which must see no difference. If the command parameter is not a presenter item, the expression e.Parameter as IPresenterItem yields null, and today CanEnterTaggerMode receives null. With the member inherited, the same method on the same object receives the same null and gives the same answer. An interface declaration holds no logic, so no result, default or order of events can shift for a valid presenter item either.

I do not let the new interface extend INotifyPropertyChanged. IApplicationNavigation keeps that base directly, so anything bound to the full navigation object can still listen for property changes. The tagger part has only get-only commands, an event and methods, and asking every small implementer to supply PropertyChanged would bring back some of the burden I am trying to remove. A consumer that needs change notification can keep asking for the full interface.

The delegate TaggerModeEnteredHandler stays a namespace-level type with its present name and signature, so handlers that are already attached remain valid. The new interface goes right after it, which puts the event and its handler type next to each other. The member comments keep their meaning, with only the wording of the playlist command tidied, and the summary of IApplicationNavigation gains a pointer to where the tagger members now come from, since a reader who opens it would otherwise look for them in vain.

Two effects lie outside plain source compatibility. Reflection over typeof(IApplicationNavigation) does not return members inherited from a base interface, so code that looks up TaggerModeEntered by name on that type would have to look at the base interface as well. Assemblies that use the contract should also be rebuilt together with it instead of being mixed with older builds. I expect neither to matter in practice, but both deserve a quick check.

A test should mostly pin down the contract. I would assign an IApplicationNavigation to an ITaggerNavigation variable without a cast, which fails to compile if the inheritance is ever dropped. I would also attach a handler through the narrow type on a concrete controller, enter the tagger through the full type, and expect that handler to be called with the same presenter item, since both types reach one and the same event. Finally, a stub made only of the eight tagger members should be enough for a component that does nothing but open and leave the tagger.

@@ -18,10 +18,62 @@
     public delegate void TaggerModeEnteredHandler(IPresenterItem presenterItem);
 
     /// <summary>
+    /// Provides the navigation into and out of the tagger mode.
+    /// Consumers that only open, leave or observe the tagger can depend on this interface
+    /// instead of the complete application navigation
+    /// </summary>
+    public interface ITaggerNavigation
+    {
+        /// <summary>
+        /// Triggers launching the match player / tagger for the current match (must be home or collection)
+        /// </summary>
+        ICommand EnterTaggerModeCommand { get; }
+
+        /// <summary>
+        /// Triggers leaving the tagger mode and go back to the caller
+        /// </summary>
+        ICommand LeaveTaggerModeCommand { get; }
+
+        /// <summary>
+        /// Triggers opening the tagger mode with a playlist
+        /// explained/simple version
+        /// </summary>
+        ICommand EnterTaggerModeWithPlaylistCommand { get; }
+
+        /// <summary>
+        /// Raised when entering tagger mode
+        /// </summary>
+        event TaggerModeEnteredHandler TaggerModeEntered;
+
+        /// <summary>
+        /// Enter the tagger mode with a leave button
+        /// </summary>
+        void EnterTaggerMode(IPresenterItem presenterItem);
+
+        /// <summary>
+        /// Determines if we can enter the tagger mode with the leave button
+        /// </summary>
+        /// <returns></returns>
+        bool CanEnterTaggerMode(IPresenterItem presenterItem);
+
+        /// <summary>
+        /// Leave the tagger mode
+        /// </summary>
+        void LeaveTaggerMode();
+
+        /// <summary>
+        /// Determines if we can leave the tagger / player mode
+        /// </summary>
+        /// <returns></returns>
+        bool CanLeaveTaggerMode();
+    }
+
+    /// <summary>
     /// Provides navigation for an application. Supports setting navigation roots (different branches in the tree)
-    /// and high-level commands for entering/leaving certain modes
+    /// and high-level commands for entering/leaving certain modes.
+    /// The members for the tagger mode are inherited from <see cref="ITaggerNavigation"/>
     /// </summary>
-    public interface IApplicationNavigation : INotifyPropertyChanged
+    public interface IApplicationNavigation : INotifyPropertyChanged, ITaggerNavigation
     {
         /// <summary>
         /// Switches the active navigation root
@@ -38,22 +90,6 @@
         /// Triggers leaving the live recorder
         /// </summary>
         ICommand LeaveLiveRecorderModeCommand { get; }
-
-        /// <summary>
-        /// Triggers launching the match player / tagger for the current match (must be home or collection)
-        /// </summary>
-        ICommand EnterTaggerModeCommand { get; }
-
-        /// <summary>
-        /// Triggers leaving the tagger mode and go back to the caller
-        /// </summary>
-        ICommand LeaveTaggerModeCommand { get; }
-
-        /// <summary>
-        /// Trigger a opening tagger mode with a playlist
-        /// explained/simple version
-        /// </summary>
-        ICommand EnterTaggerModeWithPlaylistCommand { get; }
 
         /// <summary>
         /// Triggers the entering of the match Hub
@@ -192,11 +228,6 @@
         /// Triggers the display of a login dialog
         /// </summary>
         ICommand ShowLoginDialogCommand { get; }
-
-        /// <summary>
-        /// Raised when entering tagger mode
-        /// </summary>
-        event TaggerModeEnteredHandler TaggerModeEntered;
 
         /// <summary>
         /// Provides the list of navigation roots
@@ -376,28 +407,6 @@
         bool CanLeaveLiveRecorderMode();
 
         /// <summary>
-        /// Enter the tagger mode with a leave button
-        /// </summary>
-        void EnterTaggerMode(IPresenterItem presenterItem);
-
-        /// <summary>
-        /// Determines if we can enter the tagger mode with the leave button
-        /// </summary>
-        /// <returns></returns>
-        bool CanEnterTaggerMode(IPresenterItem presenterItem);
-
-        /// <summary>
-        /// Leave the tagger mode
-        /// </summary>
-        void LeaveTaggerMode();
-
-        /// <summary>
-        /// Determines if we can leave the tagger / player mode
-        /// </summary>
-        /// <returns></returns>
-        bool CanLeaveTaggerMode();
-
-        /// <summary>
         /// Enter the publish mode to upload a match to the cloud
         /// </summary>
         void EnterPublishMode(IPresenterItemMatch match);
